Parameter values written in double quotes are not understood. A line such as ADR;LABEL="Suite 5; Gate: B";HOME:;;Main St is cut at the colon and semicolon inside the quotes, so both parameters and value come out wrong. Labels given when creating an item are cut the same way. Separately, an escaped semicolon in the first parameter loses its backslash on output. Quoted values should stay whole when read, created and written, and every parameter should survive a write and re-read. Lines without quotes, and lines with stray or unclosed quotes, should keep reading as they do now.

The parser works in two steps. SeparateNameParamsFromValue looks for the first colon that has no backslash before it and cuts the line there, and ParseNameParams then cuts the left part at each semicolon that has no backslash before it. Neither step knows about double quotes, yet vCard 3.0 and later let a parameter value be quoted precisely so that it can hold colons, semicolons and commas. A backslash is the only protection the present code honours.

Take ADR;LABEL="Suite 5; Gate: B";HOME:;;Main St. The first unescaped colon is the one after Gate, so the left part becomes ADR;LABEL="Suite 5; Gate and the value becomes a space followed by B";HOME:;;Main St. ParseNameParams then yields ADR, LABEL="Suite 5 and a parameter made of a space and Gate. HOME is lost as a parameter and the address carries debris from the label. No exception is raised at either split, so the damage passes quietly.

With quotes honoured, the scan steps from the opening quote to the closing one, and the first colon it accepts is the one after HOME. The name is ADR, the parameters are LABEL="Suite 5; Gate: B" and HOME, and the value is ;;Main St. That is the result I want a test to pin down exactly.

Output has a related fault. ToString and ToVcfString both join parameters with Aggregate, and the first element is the seed, so only the later ones have their semicolons escaped. Reading N;A\;B;C:x gives the parameters A;B and C, but ToString then writes N;A;B;C:x, which reads back as three parameters. After the change every parameter goes through the same escaping, so the text comes out as N;A\;B;C:x again.

Fixing the reader alone would make the writer worse for quoted text. The present Replace escapes every semicolon in a later parameter, including one inside quotes, so a quoted value in second position would gain a backslash that other readers may take literally. Reading and writing therefore have to share one idea of what a quoted value is. I put that idea in a single helper, SkipQuotedValue, which returns the closing quote when a quoted value opens at the given position and otherwise returns the position it was given.

I keep the quotes as part of the parameter string rather than stripping them. ParseNameParams leaves quote characters in its results today, so TYPE="HOME" already arrives with its quotes and callers may depend on that. Keeping them also means the writer can tell which semicolons are protected without any extra state. Stripping would force a decision at write time about when to quote again, and it would change results for lines that read correctly now.

The harder question is when a quote character counts as an opening quote. Treating every one as a toggle is tempting, but a stray inch mark in X-SIZE=6" would then swallow the colon that ends the parameters whenever the value holds another quote. I accept an opening quote only directly after an equals sign or a comma, the places where a parameter value begins. The closing quote must be the next quote and must be followed by a semicolon, a comma, a colon or the end of the text. Anything else is an ordinary character.

One malformed case still needs care. In TEL;X=":say" the quote follows an equals sign and the next quote stands at the end of the line, so the text between looks like a complete quoted value and no colon is left. Today this line gives the value say", and returning no name for it would be a regression. So SeparateNameParamsFromValue searches with quotes honoured first and, only if that finds nothing, searches again the plain way. ParseNameParams then sees TEL;X=" with no closing quote and treats it as ordinary text, exactly as it does now. Some malformed lines remain ambiguous, such as an unclosed quote followed later by one that happens to sit before a semicolon, and I accept those.

CreateItem cuts its label with label.Split(';'), so a caller cannot pass a quoted value with a semicolon either. I want the same quote rule there, but not the backslash rule: the current split cuts at every semicolon whatever precedes it, and unquoted labels should keep giving the same pieces. That is why the shared splitter takes a flag for escapes. Empty pieces have to survive as well. With an empty label and a rect, label becomes ;X-POS= plus the rect, which splits into an empty string and the X-POS parameter, and the new splitter yields the same two.

The same splitter serves the writer. Splitting a parameter at its unquoted semicolons without regard to backslashes and joining the pieces with \; is equal to the present Replace outside quotes, and it leaves quoted text alone. I prefer that to a character loop with a builder, because then only two places scan characters: the splitter and the colon search. For ParseNameParams the splitter runs with escapes honoured and each piece then has \; turned back into a semicolon, as now.

That unescaping still applies inside quotes, so X="a\;b" is read as X="a;b", which is what the parameter text becomes today. On writing, the backslash no longer returns, because the quotes already protect the semicolon, and reading the result gives the same parameter. Leaving the backslash in place while reading would be purer, but it would alter what callers see for no gain.

ParseNameParams stops being an iterator, so its two checks run on the call itself instead of on first enumeration. It is private and its exception types and messages stay as they are. The guard against a leading semicolon also used to keep text[i-1] safe at index zero. Labels can start with a semicolon, so the splitter now checks the index itself.

Outside this class, the VCard parser hands each combined line to ParseFromText together with a nested card. The signature does not change, so that call keeps compiling, and lines without quotes take the same cuts. What a caller notices is whole parameters where quoted text used to be broken up, and a backslash that now stays on the first parameter. An unquoted colon in a label given to CreateItem is still written as it stands, and quoting the value is now the way to carry one safely.

Tests should cover the ADR line above, including that ToString returns the same text, and the N;A\;B;C:x round trip through both writers' parameter parts. I would add a list such as X="a;b","c:d" to prove that a second quoted value after a comma is recognised, and TEL;X-SIZE=6":he said "hi" together with TEL;X=":say" to hold the behaviour for stray quotes. For CreateItem, a label of LABEL="a;b";HOME should give two parameters, while A\;B should still be cut in two.

@@ -1,7 +1,8 @@
 /*
  * Represents one content line of a vCard: a name, an optional group, a list of parameters, and a
  * value kept in both encoded and decoded form. ParseFromText splits raw text at the first
- * unescaped colon. It splits the left side at unescaped semicolons into a name and parameters,
+ * unescaped colon outside a double-quoted parameter value. It splits the left side at unescaped
+ * semicolons, again outside quoted values, into a name and parameters,
  * then passes the right side to EncodedValue, which decodes it with the encoding detected from the
  * parameters. CreateItem goes the other way: it sets the parameters and then DecodedValue, which
  * picks an encoding, produces the encoded text and may append an ENCODING parameter. Each value
@@ -82,8 +83,9 @@
             }
 
         /// <summary>
-        /// rect is appended as an X-POS parameter, and label is split at every semicolon into
-        /// parameters. Params is set before DecodedValue, so a quoted-printable parameter in the
+        /// rect is appended as an X-POS parameter, and label is split into parameters at every
+        /// semicolon that is not inside a double-quoted value, so LABEL="a;b" stays one
+        /// parameter. Params is set before DecodedValue, so a quoted-printable parameter in the
         /// label makes the value quoted-printable encoded.
         /// </summary>
         public static VCardItem CreateItem(string name, object value, string rect = "" ,string label = "", string groupName = "")
@@ -93,7 +95,7 @@
                 label = label + ";X-POS=" + rect;
             }
 
-            var paramArray = string.IsNullOrEmpty(label) ? null : label.Split(';');
+            var paramArray = string.IsNullOrEmpty(label) ? null : SplitParams(label, false).ToArray();
 
             return new VCardItem
                        {
@@ -318,8 +320,8 @@
 
         /// <summary>
         /// Writes the stored encoded text after the group, name and parameters, and appends the
-        /// nested card on a new line. In the join, the first parameter is used as the seed and is
-        /// appended as is; only later parameters have semicolons escaped as \;.
+        /// nested card on a new line. Semicolons in a parameter are escaped as \; unless they are
+        /// inside a double-quoted value, so ParseFromText reads the same parameters back.
         /// </summary>
         public override string ToString()
         {
@@ -332,8 +334,7 @@
                 return name + ":" + EncodedValue + vcf;
             }
 
-            var paramsStr = Params.Aggregate((aggr, next) => aggr + ";" + next.Replace(";", "\\;"));
-            return name + ";" + paramsStr + ":" + EncodedValue + vcf;
+            return name + ";" + JoinParams() + ":" + EncodedValue + vcf;
         }
 
 
@@ -352,8 +353,7 @@
                 return name + GetVcf() + vcf;
             }
 
-            var paramsStr = Params.Aggregate((aggr, next) => aggr + ";" + next.Replace(";", "\\;"));
-            return name + ";" + paramsStr + GetVcf() + vcf;
+            return name + ";" + JoinParams() + GetVcf() + vcf;
         }
 
         /// <summary>
@@ -379,9 +379,9 @@
         }
 
         /// <summary>
-        /// Splits at semicolons not preceded by a backslash and turns \; back into ;. E.g.
-        /// "N;A\;B;C" yields N, A;B and C, and a trailing semicolon yields a final empty element.
-        /// The leading-semicolon check also means text[i-1] is never read at index 0.
+        /// Splits at semicolons that are neither preceded by a backslash nor inside a double-quoted
+        /// value, and turns \; back into ;. E.g. "N;A\;B;C" yields N, A;B and C, and a trailing
+        /// semicolon yields a final empty element. Quotes stay part of the parameter.
         /// </summary>
         private static IEnumerable<string> ParseNameParams(string text)
         {
@@ -395,26 +395,106 @@
                 throw new FormatException("Property name is empty.");
             }
 
+            return SplitParams(text, true).Select(param => param.Replace("\\;", ";"));
+        }
+
+        /// <summary>
+        /// Splits at semicolons outside double-quoted values and keeps empty pieces. With
+        /// honourEscapes, a semicolon preceded by a backslash does not split either. The pieces
+        /// are returned as they stand, without unescaping.
+        /// </summary>
+        private static IEnumerable<string> SplitParams(string text, bool honourEscapes)
+        {
             var start = 0;
             for (var i = 0; i < text.Length; i++)
             {
-                if(text[i] == ';' && text[i-1] != '\\')
-                {
-                    yield return  text.Substring(start, i - start).Replace("\\;", ";");
-                    start = i + 1;
-                }
-            }
-
-            if(start <= text.Length)
-            {
-                yield return text.Substring(start, text.Length - start).Replace("\\;", ";");
-            }
-        }
-
-        /// <summary>
-        /// Finds the first colon not preceded by a backslash, so "TEL;TYPE=CELL:123" gives
-        /// "TEL;TYPE=CELL" and "123". Without such a colon, nameParams is null and the whole text
-        /// becomes the value.
+                i = SkipQuotedValue(text, i);
+
+                if (text[i] != ';')
+                {
+                    continue;
+                }
+
+                if (honourEscapes && i > 0 && text[i - 1] == '\\')
+                {
+                    continue;
+                }
+
+                yield return text.Substring(start, i - start);
+                start = i + 1;
+            }
+
+            yield return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Joins the parameters with semicolons. A semicolon that belongs to a parameter is written
+        /// as \; unless it is inside a double-quoted value, which already protects it.
+        /// </summary>
+        private string JoinParams()
+        {
+            var escaped = Params.Select(param => string.Join("\\;", SplitParams(param, false).ToArray()));
+            return string.Join(";", escaped.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the index of the closing quote when a double-quoted parameter value opens at
+        /// index, and index itself otherwise. A value opens only right after = or a comma, and its
+        /// closing quote must be followed by a semicolon, a comma, a colon or the end of the text.
+        /// Any other quote, e.g. in X-SIZE=6", is an ordinary character.
+        /// </summary>
+        private static int SkipQuotedValue(string text, int index)
+        {
+            if (index == 0 || text[index] != '"')
+            {
+                return index;
+            }
+
+            if (text[index - 1] != '=' && text[index - 1] != ',')
+            {
+                return index;
+            }
+
+            var end = text.IndexOf('"', index + 1);
+            if (end == -1)
+            {
+                return index;
+            }
+
+            if (end == text.Length - 1 || text[end + 1] == ';' || text[end + 1] == ',' || text[end + 1] == ':')
+            {
+                return end;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first colon not preceded by a backslash, or -1. With
+        /// skipQuoted, colons inside double-quoted parameter values are passed over.
+        /// </summary>
+        private static int FindValueColon(string text, bool skipQuoted)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (skipQuoted)
+                {
+                    i = SkipQuotedValue(text, i);
+                }
+
+                if (text[i] == ':' && (i == 0 || text[i - 1] != '\\'))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first colon that is neither preceded by a backslash nor inside a double-quoted
+        /// parameter value, so "TEL;TYPE=CELL:123" gives "TEL;TYPE=CELL" and "123". Without any
+        /// unescaped colon, nameParams is null and the whole text becomes the value.
         /// </summary>
         private static void SeparateNameParamsFromValue(string original, out string nameParams, out string value)
         {
@@ -423,18 +503,13 @@
                 throw new ArgumentNullException("original");
             }
 
-            var index = -1;
-
-            for (var i = 0; i < original.Length; i++)
-            {
-                if(original[i] == ':' )
-                {
-                    if(i == 0 || original[i-1] != '\\')
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+            var index = FindValueColon(original, true);
+
+            // A stray quote can make the separating colon look quoted, e.g. TEL;X=":say". Such a
+            // line is still split at its first unescaped colon.
+            if (index == -1)
+            {
+                index = FindValueColon(original, false);
             }
 
             if (index == -1)
